Changing DashLength or GapLength on a dashed rule that is already on screen does not change how many dashes it shows. The count only updates on the next size allocation, which a property change does not trigger by itself. A new DashLength is ignored completely until then. Both lengths should take effect as soon as they are set, the same way LineColor already does.

The dash count is worked out only inside OnSizeAllocated, from the width it receives plus DashLength and GapLength. The two property-changed handlers do not touch it. DashLengthPropertyChanged is empty. GapLengthPropertyChanged sets PathGrid.ColumnSpacing and stops there. Its own summary admits that the count waits for the next size allocation. Changing a grid's column spacing does not resize the rule itself, so that allocation may never come. Take a rule that is 100 wide with the default lengths of 4 and 4. It shows (100 − 4) / 8 = 12 dashes. Set GapLength to 2 and it keeps 12 dashes squeezed into narrower spacing, although Math.Round(96 / 6) = 16 would fit. Set DashLength to 8 with a gap of 4 and the count should become Math.Round(92 / 12) = 8, but nothing happens at all.

I want the count logic in one place that both size allocation and the handlers can call. I will move the body of OnSizeAllocated, after the base call, into a private RebuildDashes(double width). OnSizeAllocated then just calls it with the width it was given. Both handlers call it with the control's current Width. I considered calling InvalidateLayout or ForceLayout from the handlers. That relies on the parent deciding to allocate again, and the rule's size has not changed. A direct recompute is predictable and reuses the same formula.

Before the first layout pass, Width is -1. The existing guard of width <= 0 already covers that, so setting properties in an object initializer, or on a control that has not been measured, stays harmless. Such a setter just returns early, after setting ColumnSpacing as before if it is GapLength. The existing "already right" check still skips the rebuild when the new lengths give the same count. Dash widths probably come from the grid's column definitions rather than DashLength, so an unchanged count needs no work. In GapLengthPropertyChanged the spacing must be set before the recompute, so the grid has the new gap when the dashes are added. The summary on that handler becomes false and needs rewriting to say the count is recomputed at once.

Existing callers keep working. An initializer with DashLength = 4, GapLength = 4 and LineColor = Color.White sets DashLength and GapLength equal to the defaults, so the 4.0 values fire no change callbacks. A later GapLength = 2 on a control that was never laid out hits the width guard and only changes ColumnSpacing, as it does today. The LineColor handler is untouched and still casts every child to BoxView. That cast stays valid because RebuildDashes adds only BoxViews.

A test should lay the rule out at a known width, for example by calling Layout with a rectangle 100 wide. It should then check that PathGrid holds 12 children, set GapLength to 2 and expect 16, and set DashLength to 8 with a gap of 4 and expect 8. A second case should pin down that changing either length before any layout leaves PathGrid empty and throws nothing.

@@ -50,6 +50,9 @@
 
         static void DashLengthPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            // Recompute against the current width so the new length shows without a new layout pass.
+            var rule = (HorizontalRule)bindable;
+            rule.RebuildDashes(rule.Width);
         }
 
 
@@ -66,19 +69,30 @@
             set => SetValue(GapLengthProperty, value);
         }
         /// <summary>
-        /// The new gap takes effect at once as column spacing, but the dash count is only
-        /// recomputed on the next size allocation.
+        /// The new gap takes effect at once as column spacing, and the dash count is recomputed
+        /// against the current width instead of waiting for the next size allocation.
         /// </summary>
         static void GapLengthPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((HorizontalRule)bindable).PathGrid.ColumnSpacing = (double)newValue;
+            var rule = (HorizontalRule)bindable;
+            rule.PathGrid.ColumnSpacing = (double)newValue;
+            rule.RebuildDashes(rule.Width);
         }
 
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
 
-            if (width <= 0) { return; } // Invalid or initial values
+            RebuildDashes(width);
+        }
+
+        /// <summary>
+        /// Fills PathGrid with as many dashes as fit the given width, using the current
+        /// DashLength and GapLength.
+        /// </summary>
+        void RebuildDashes(double width)
+        {
+            if (width <= 0) { return; } // Invalid or initial values, including an unmeasured Width of -1
 
             // With width 100 and the default lengths of 4 and 4, (100 − 4) / 8 = 12 dashes. The
             // result is rounded to the nearest whole number. A width below DashLength gives a zero
